A group is reached through a chain of filters, but a screen holding one can only step up one level, drop a filter of a given type, or add another at the end. It can learn the identity of any level in the chain, yet cannot open the group there, list the groups passed on the way, tell how deep it is, or swap one level's filter while the others keep their places. Please support all four, so that breadcrumbs and filter switching need no hand-made chains. Asking for a level the group lacks should fail as the identity lookup does. Existing calls must behave as before.

An `EquipmentGroup` is a position in a chain of filters, outermost first. The present operations let a caller move along that chain in only three ways. The parameterless `GetContainer` cuts off the innermost filter, the overload taking a group type drops the filter of that type and keeps the rest, and `GetSubgroup` copies the chain and appends one more filter. Beyond the identities of its levels, the chain itself stays hidden in a private field.

The gap is easiest to see next to `HasContainer` and `GetContainerIdentity`. The filtering view asks the first whether a level exists and uses the second to pick a sprite for it. So a screen can already draw an icon for a level in the middle of the chain, but when a player picks that icon there is no call that returns the group behind it. An identity is a label, not something one can browse.

Take a chain of three filters whose types I call A, B and C, in that order. `GetContainerIdentity(A)` returns the identity of the first filter. `GetContainer(A)` returns the group for B, C, because it excludes A instead of stopping at it. To reach the group for A alone, a caller has to call `GetContainer()` twice, and has to know that two is the right number, which nothing public tells it.

With the new lines, `GetContainerGroup(A)` finds A at index 0 and asks the grouping for the first 1 filter, which is the group for A. `GetContainerGroup(B)` finds index 1 and gives the group for A, B. `GetContainerGroup(C)` takes all three filters and gives a newly fetched group for the same chain as the current one. That last case is deliberate: `HasContainer(C)` already answers true for the group's own level, so the two agree on what counts as a container.

The second need is swapping a filter. Suppose the same group should keep A and C but use another filter of type B, say B2. Today `GetSubgroup(B2)` yields A, B, C, B2, which demands both B and B2. Calling `GetContainer(B)` first and then `GetSubgroup(B2)` yields A, C, B2: the right set of filters, but B2 is now the innermost level, so stepping up from there removes B2 instead of C. `GetWithFilterReplaced(B2)` writes over index 1 and yields A, B2, C.

I consider making `GetSubgroup` replace a filter when its type is already in the chain, and decide against it. The workshop view calls it on its all-items group with a chosen filter, and other callers may count on it always adding a level. A method that sometimes deepens the chain and sometimes does not would also be harder to explain. A separate method with its own name keeps both meanings plain, and the summary of `GetSubgroup` now points to it.

The two methods that take a group type and return a group also need telling apart. `GetContainer` with a type leaves that type out and keeps the levels inside it, while `GetContainerGroup` keeps that type and leaves out the levels inside it. The names are close, so I extend the older method's summary to name the other one. Renaming the older method would be cleaner, but the workshop view calls it, so its name and its result both stay.

For breadcrumbs, `GetContainers` returns one group per level outside the current one, outermost first. It fetches depths from 1 up to one less than the group's own depth. For A, B, C that is the group for A and then the group for A, B. A group with a single filter, or with none, gets an empty list. I leave the current group out because the caller already holds it.

I also leave out the group without any filter. Whether the grouping accepts an empty chain is something I would have to check, and the workshop view already keeps its own all-items group, so a breadcrumb has its starting point without this list. The alternative is to call the parameterless `GetContainer` in a loop, but that walks inside out, needs reversing, and raises the same question at its last step. Taking prefixes of the chain is simpler and always hands over at least one filter.

`Depth` is the number of filters and is worth exposing: it tells a screen how far down it is, and the loop in `GetContainers` needs it too. I compute it from the sequence on each read and store nothing, so there is no second copy of the state to keep in step. Chains are probably only a few filters long, so counting costs nothing that matters.

Several members now need to find a filter by type, and they have to agree on which one they mean. Currently `HasContainer` uses `Any` and `GetContainerIdentity` uses `FirstOrDefault` with the same condition, followed by a throw. I move the search into `FindFilterIndex`, which returns the first match or -1, and the throw into `GetFilterIndex`. `HasContainer` becomes a comparison with zero, and `GetContainerIdentity` reads the element at the index found. The first match still wins, and the exception type and message text are carried over unchanged.

Asking for a missing type therefore fails alike everywhere. On the chain A, B, both `GetContainerGroup(C)` and a replacement with a filter of type C throw the same `InvalidOperationException` that `GetContainerIdentity(C)` throws. Appending the filter quietly would hide a mistake in the caller, since `GetSubgroup` exists for exactly that. If a chain holds two filters of one type, the replacement touches the first and leaves the second in place, in line with the identity lookup.

A swap can leave inner filters that no longer fit the new outer one, for example when the innermost level names a single item that B2 does not cover. I keep those inner filters all the same. The result then probably has an `ItemsCount` of zero, which the workshop view already tests for on its groups, and guessing which levels to discard would contradict the promise that the others stay where they are. The method's summary says that such a group may be empty.

A test should build a three-level group and pin down `Depth` as 3, the two groups from `GetContainers` in outermost-first order, and `GetContainerGroup` for the first, middle and last type. For the replacement it should step up once afterwards and check that the old innermost level is the one that goes, since that separates a swap in place from a drop followed by an append. It should also check that the original group still reports its old identities, because the replacement works on a fresh list, and that a missing type throws from all three lookups with the same message.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Represents a group of equipments for given filter.
+/// The filters form a chain of levels, the outermost first. From a group it is possible to go
+/// down to a subgroup, up to any container, or sideways by replacing the filter of one level.
 /// </summary>
 public sealed class EquipmentGroup : IComparable<EquipmentGroup>
 {
@@ -38,6 +40,18 @@
     public int ItemsCount { get; private set; }
 
     /// <summary>
+    /// Gets the number of levels leading to this group, its own level included.
+    /// </summary>
+    /// <value>The count of filters, zero for a group without any filter.</value>
+    public int Depth
+    {
+        get
+        {
+            return this.filtersSequence.Count();
+        }
+    }
+
+    /// <summary>
     /// Gets value indicating whether this instance is unique equipment item quantity.
     /// </summary>
     /// <value>
@@ -84,6 +98,8 @@
 
     /// <summary>
     /// Gets the container of this group without the filter of the specified type.
+    /// Levels inside the excluded one are kept; to stop at a level instead, use
+    /// <see cref="GetContainerGroup"/>.
     /// </summary>
     /// <param name="extraFilterType">Type of the filter to exclude.</param>
     /// <returns>Return new <see cref="EquipmentGroup"/> instance based on remaining filters.</returns>
@@ -95,6 +111,18 @@
     }
 
     /// <summary>
+    /// Gets the container whose innermost level is the filter of the specified type.
+    /// </summary>
+    /// <param name="groupType">Type of the level to go to.</param>
+    /// <returns>Return new <see cref="EquipmentGroup"/> instance without the levels inside the specified one.</returns>
+    /// <exception cref="InvalidOperationException">If <see cref="HasContainer"/> is false for the type.</exception>
+    public EquipmentGroup GetContainerGroup(EquipmentGroupType groupType)
+    {
+        // The found filter itself stays in the chain, hence one more than its index.
+        return this.GetGroupAtDepth(this.GetFilterIndex(groupType) + 1);
+    }
+
+    /// <summary>
     /// Gets the container for current equipment group.
     /// </summary>
     /// <returns>Return new <see cref="EquipmentGroup"/> instance based on specified item.</returns>
@@ -102,6 +130,25 @@
     {
         // Removes the innermost filter, giving the group one level up.
         return this.itemsGrouping.GetEquipmentGroup(this.filtersSequence.ExcludeLast());
+    }
+
+    /// <summary>
+    /// Gets the containers passed on the way to this group, the outermost first.
+    /// </summary>
+    /// <returns>
+    /// One group for each level outside this one. Neither this group nor the group without any
+    /// filter is included.
+    /// </returns>
+    public IList<EquipmentGroup> GetContainers()
+    {
+        List<EquipmentGroup> containers = new List<EquipmentGroup>();
+        int ownDepth = this.Depth;
+        for (int depth = 1; depth < ownDepth; depth++)
+        {
+            containers.Add(this.GetGroupAtDepth(depth));
+        }
+
+        return containers;
     }
 
     /// <summary>
@@ -115,7 +162,8 @@
     }
 
     /// <summary>
-    /// Gets the subgroup.
+    /// Gets the subgroup. The filter always adds a level, even if its type is already present;
+    /// to change an existing level use <see cref="GetWithFilterReplaced"/>.
     /// </summary>
     /// <param name="subgroupFilter">The subgroup filter.</param>
     /// <returns>Subgroup as new instance <see cref="EquipmentGroup"/> based on specified filter.</returns>
@@ -130,13 +178,29 @@
     }
 
     /// <summary>
+    /// Gets the group which has the filter of the same type replaced by the specified one.
+    /// All other levels keep their places, so the result may be empty if they don't fit together.
+    /// </summary>
+    /// <param name="newFilter">The filter to put in place of the present one.</param>
+    /// <returns>Return new <see cref="EquipmentGroup"/> instance of the same depth.</returns>
+    /// <exception cref="InvalidOperationException">If <see cref="HasContainer"/> is false for the filter type.</exception>
+    public EquipmentGroup GetWithFilterReplaced(IEquipmentFilter newFilter)
+    {
+        // Replacing by index rather than excluding and appending keeps the order of levels, so
+        // going up from the result still removes the same innermost level.
+        List<IEquipmentFilter> replacedFilters = new List<IEquipmentFilter>(this.filtersSequence);
+        replacedFilters[this.GetFilterIndex(newFilter.GroupIdentity.GroupType)] = newFilter;
+        return this.itemsGrouping.GetEquipmentGroup(replacedFilters);
+    }
+
+    /// <summary>
     /// Determines whether this group has specified container.
     /// </summary>
     /// <param name="groupType">The group type.</param>
     /// <returns>True in case container defined, otherwise false.</returns>
     public bool HasContainer(EquipmentGroupType groupType)
     {
-        return this.filtersSequence.Any(filter => filter.GroupIdentity.GroupType == groupType);
+        return this.FindFilterIndex(groupType) >= 0;
     }
 
     /// <summary>
@@ -146,14 +210,7 @@
     /// <returns>The filter identity with specified <code>groupType</code> defined within filters.</returns>
     public EquipmentGroupIdentity GetContainerIdentity(EquipmentGroupType groupType)
     {
-        // When several filters share the type, the first one in the sequence wins.
-        var filter = this.filtersSequence.FirstOrDefault(f => f.GroupIdentity.GroupType == groupType);
-        if (filter == null)
-        {
-            throw new InvalidOperationException(string.Format("The group doesn't have the specified group {0} as container.", groupType));
-        }
-
-        return filter.GroupIdentity;
+        return this.filtersSequence.ElementAt(this.GetFilterIndex(groupType)).GroupIdentity;
     }
 
     /// <summary>
@@ -169,4 +226,35 @@
     {
         return string.Format("Group generator: {0}", this.filtersSequence);
     }
+
+    /// <summary>
+    /// Gets the group made of the given number of outermost filters.
+    /// </summary>
+    private EquipmentGroup GetGroupAtDepth(int depth)
+    {
+        return this.itemsGrouping.GetEquipmentGroup(this.filtersSequence.Take(depth).ToList());
+    }
+
+    /// <summary>
+    /// Finds the index of the filter with specified type, or -1 if there is none.
+    /// </summary>
+    private int FindFilterIndex(EquipmentGroupType groupType)
+    {
+        // When several filters share the type, the first one in the sequence wins.
+        return this.filtersSequence.ToList().FindIndex(filter => filter.GroupIdentity.GroupType == groupType);
+    }
+
+    /// <summary>
+    /// Gets the index of the filter with specified type, which has to be present.
+    /// </summary>
+    private int GetFilterIndex(EquipmentGroupType groupType)
+    {
+        int index = this.FindFilterIndex(groupType);
+        if (index < 0)
+        {
+            throw new InvalidOperationException(string.Format("The group doesn't have the specified group {0} as container.", groupType));
+        }
+
+        return index;
+    }
 }
